The main scene's stage set table stops growing after level 4. Levels 0 to 4 draw from the gate, wall and chain sets. From level 5 on, where the speed reaches 450 and climbs to 570, only the gate and chain sets remain, so the hardest stretch of a run has the least variety.

Add new sets for levels 5 to 9 and 7 to 9: a corridor of reflect walls, a walled gate and a longer chain of stop areas. Several sets should be able to share one level range, so that a range offers a choice instead of repeating the same key.

Build hands Stage a table with three entries in the main scene. The keys are "0,9" for Gate, "0,4" for Walls and "3,9" for Chain. LevelToSpeed has ten entries, 300 + 30 × i for i from 0 to 9, so the keys probably name level ranges over those ten levels. Reading the ranges exactly, levels 5 to 9 are covered only by "0,9" and "3,9": the wall set drops out at level 4 and nothing replaces it. The speed is 450 at level 5 and 570 at level 9, so the player spends the fastest part of a run cycling between two layouts.

Adding sets is the obvious answer, but the shape of Table gets in the way. Today each (levels, set) tuple becomes its own StagePair wrapped around a one-element array. If I write ("5,9", Corridor()) and ("5,9", Crossfire()), I get two StagePairs with the same key "5,9". StagePair's constructor takes an array of sets, which suggests Stage picks among several sets under one key. Two pairs with a duplicate key probably still work, but that is not how the data is meant to look, and it depends on how Stage walks its list, which I would still have to check.

So Table should group by key. Tuples that share a levels string become one StagePair holding all their sets, in the order given. LINQ's GroupBy keeps groups in the order each key first appears and keeps elements in source order within a group, so the list order stays predictable. For the existing call with "0,9", "0,4" and "3,9", every key occurs once and the result is exactly what it is today: three pairs, each holding a one-element array, in the same order. The tutorial's empty Table() still gives an empty list.

I considered changing Table's signature to take (levels, GameObject[]) tuples instead. That would force every caller to wrap single sets in arrays, and the grouping version keeps the existing call shape untouched. I stay with the params of tuples.

The new sets need the same building blocks Chain uses. Chain links stop areas by hand: it makes the first area with LockCount 2, then assigns its Unlock to the StopArea component of a second area made inline. A longer chain written that way grows a line of GetComponent plumbing per link. I want a small helper that makes stop areas from (x, lockCount) pairs in order through StopAreaAt and sets each area's Unlock to the next one's StopArea, leaving the last unlinked.

Chain then takes its first area from that helper, called with (0, 2) and (400, 1). The children come out in the same order with the same names, the first has LockCount 2 and Unlock pointing at the second, and the second keeps the default LockCount of 1 and an untouched Unlock, just as before. The scene tree for set_chain does not change. Because the helper goes through StopAreaAt, every area still gets the gatePrefab control, so the comment on gatePrefab and the ordering note in Build stay true.

For walls, the new sets place several walls of one type and angle, so a second helper takes a type, an angle and a params list of points and calls WallAt for each. It uses the same deconstructing foreach as BlurBox. WallAt still does the Enum.Parse, so the types I use must be members of Wall's nested WallType. I only use names the file already parses: "Reflect", "WallType1" and "WallType2".

The three new sets follow the patterns already in the file. Corridor puts four Reflect walls turned 90 degrees, alternating between y 200 and -120 at x 100, 300, 500 and 700, with an any target in each gap at x 200, 400 and 600. It has no stop area, like Walls. Crossfire puts one stop area at x 600 with LockCount 2, two WallType1 walls flanking the targets at (150, 160) and (150, -160), a WallType2 wall at (400, 0), and two none targets at x 300 naming the stop area. That mirrors Chain, where two targets name an area whose LockCount is 2.

LongChain builds three linked areas at x 0, 450 and 900. Their lock counts are 1, 2 and 1, and each count matches the number of targets that name that area. One target names the first, two name the second and one names the last. A Reflect wall at (550, 60) turned 90 degrees sits between the two targets of the middle stop. The WallType walls pick up the ten WallAnimations through WallAt, and every target is animated, since none of these calls passes animated false.

In Build the table becomes ("0,9", Gate()), ("0,4", Walls()), ("3,9", Chain()), ("5,9", Corridor()), ("5,9", Crossfire()), ("7,9", LongChain()). Under the present Table this would give six pairs with "5,9" twice. Under the grouped Table it gives five pairs: "0,9" with [set_gate], "0,4" with [set_walls], "3,9" with [set_chain], "5,9" with [set_corridor, set_crossfire] and "7,9" with [set_long_chain]. The comment above the call lists the keys, so it has to name the two new ones and say that the two "5,9" sets share a pair. The tutorial branch is untouched and still passes an empty table.

Edge cases are few. A StopChain call with no stops returns an empty array and links nothing, and one stop returns a single unlinked area; I call it with at least two stops. A WallRow call with no points makes nothing. Grouping by the raw string means "5,9" and "5, 9" would land in different pairs, so keys must be written consistently, as they already are. The new sets are built only in the main scene branch, after gatePrefab is assigned, because they run inside the same Add<Stage> call as Gate and Chain.

A test should pin down that the main scene's table has five pairs in key order "0,9", "0,4", "3,9", "5,9", "7,9". It should check that "5,9" holds two sets named set_corridor and set_crossfire in that order, and that every other pair holds one set. For set_chain it should assert that the first stop_area has LockCount 2 and its Unlock is the second stop_area's StopArea, as now. For set_long_chain it should check three stop areas, each unlocking the next, with the last Unlock null. The tutorial table should still come out empty.

Callers of Register are unaffected. Build's entry points, the tutorial's course and popups, and all the windows stay as they are. Only the main scene's Stage receives a larger set table.

@@ -84,10 +84,12 @@
 			Box(playerObject, 100, 150, "Player");
 			// LevelToSpeed runs 300, 330 … 570. LevelupTime is 20, 40 … 180 for i from 1 to 9,
 			// with int.MaxValue as the tenth entry. The tutorial gets an empty set table and no
-			// treasures. The main scene gets sets under the keys 0,9, 0,4 and 3,9, plus five
-			// treasure sets.
+			// treasures. The main scene gets sets under the keys 0,9, 0,4, 3,9, 5,9 and 7,9, plus
+			// five treasure sets. From level 5, where the speed reaches 450, three more sets join:
+			// the corridor and crossfire share the 5,9 pair, and the long chain has 7,9 to itself.
 			Add<Stage>(stage, "_parts", Parts("part"), "_parts_light", Parts("part_light"), "_ambients", ambients,
-				"_StageSet", tutorial ? Table() : Table(("0,9", Gate()), ("0,4", Walls()), ("3,9", Chain())),
+				"_StageSet", tutorial ? Table() : Table(("0,9", Gate()), ("0,4", Walls()), ("3,9", Chain()),
+					("5,9", Corridor()), ("5,9", Crossfire()), ("7,9", LongChain())),
 				"_TresureSet", tutorial ? new GameObject[0] : Enumerable.Range(0, 5).Select(Treasure).ToArray(),
 				"LevelToSpeed", Enumerable.Range(0, 10).Select(i => 300 + 30 * i).ToArray(),
 				"LevelupTime", Enumerable.Range(1, 10).Select(i => i < 10 ? 20 * i : int.MaxValue).ToArray(),
@@ -229,13 +231,16 @@
 		}
 
 		/// <summary>
-		/// Each (levels, set) pair becomes a StagePair holding a one-element array. list is written
-		/// through Set, which reaches private fields.
+		/// (levels, set) pairs that share a levels key become one StagePair holding all their sets
+		/// in the order given, and the pairs follow the order in which each key first appears. A
+		/// key used once still gives a one-element array. list is written through Set, which
+		/// reaches private fields.
 		/// </summary>
 		static Stage.StageTable Table(params (string levels, GameObject set)[] sets)
 		{
 			var table = new Stage.StageTable();
-			Set(table, "list", sets.Select(s => new Stage.StagePair(s.levels, new[] { s.set })).ToList());
+			Set(table, "list", sets.GroupBy(s => s.levels)
+				.Select(g => new Stage.StagePair(g.Key, g.Select(s => s.set).ToArray())).ToList());
 			return table;
 		}
 
@@ -268,15 +273,14 @@
 		}
 
 		/// <summary>
-		/// The first stop area has LockCount 2 and its Unlock set to a second area at x 400. The
-		/// two targets at x 200 name the first area as their lock object, and the third target has
-		/// none.
+		/// The first stop area has LockCount 2 and its Unlock set to a second area at x 400, both
+		/// made by StopChain. The two targets at x 200 name the first area as their lock object,
+		/// and the third target has none.
 		/// </summary>
 		static GameObject Chain()
 		{
 			GameObject set = StageSet("set_chain");
-			GameObject first = StopAreaAt(set, 0, null, 2);
-			first.GetComponent<StopArea>().Unlock = StopAreaAt(set, 400).GetComponent<StopArea>();
+			GameObject first = StopChain(set, (0, 2), (400, 1))[0];
 			TargetAt(set, 200, 180, UnLockType.none, 0, first);
 			TargetAt(set, 200, -20, UnLockType.none, 0, first);
 			TargetAt(set, 500, -150, UnLockType.any, 0, null);
@@ -294,6 +298,53 @@
 			GameObject set = StageSet("set_treasure" + (stage + 1));
 			Add<TreasureData>(set, "_TargetScore", 1500);
 			TargetAt(set, 250, 100, UnLockType.treasure, stage, null, Window<ResultPopup>("treasure_popup" + (stage + 1), "close", "close").gameObject);
+			return set;
+		}
+
+		/// <summary>
+		/// Four Reflect walls turned 90 degrees, alternating between y 200 and -120 at x 100 to
+		/// 700, with an any target in each of the three gaps. No stop area.
+		/// </summary>
+		static GameObject Corridor()
+		{
+			GameObject set = StageSet("set_corridor");
+			WallRow(set, "Reflect", 90, (100, 200), (300, -120), (500, 200), (700, -120));
+			TargetAt(set, 200, 40, UnLockType.any, 0, null);
+			TargetAt(set, 400, 40, UnLockType.any, 0, null);
+			TargetAt(set, 600, 40, UnLockType.any, 0, null);
+			return set;
+		}
+
+		/// <summary>
+		/// A stop area at x 600 with LockCount 2, named by the two targets at x 300. Two WallType1
+		/// walls at x 150 flank the targets and a WallType2 wall stands at x 400 between them and
+		/// the stop.
+		/// </summary>
+		static GameObject Crossfire()
+		{
+			GameObject set = StageSet("set_crossfire");
+			GameObject stop = StopAreaAt(set, 600, null, 2);
+			WallRow(set, "WallType1", 0, (150, 160), (150, -160));
+			WallRow(set, "WallType2", 0, (400, 0));
+			TargetAt(set, 300, 160, UnLockType.none, 0, stop);
+			TargetAt(set, 300, -160, UnLockType.none, 0, stop);
+			return set;
+		}
+
+		/// <summary>
+		/// Three chained stop areas at x 0, 450 and 900, each unlocking the next. Each area's
+		/// LockCount matches the targets that name it: one at x 200, two at x 650 and one at x
+		/// 1100. A Reflect wall turned 90 degrees sits at x 550.
+		/// </summary>
+		static GameObject LongChain()
+		{
+			GameObject set = StageSet("set_long_chain");
+			GameObject[] stops = StopChain(set, (0, 1), (450, 2), (900, 1));
+			TargetAt(set, 200, 120, UnLockType.none, 0, stops[0]);
+			TargetAt(set, 650, 180, UnLockType.none, 0, stops[1]);
+			TargetAt(set, 650, -40, UnLockType.none, 0, stops[1]);
+			TargetAt(set, 1100, 100, UnLockType.none, 0, stops[2]);
+			WallAt(set, 550, 60, "Reflect", 90);
 			return set;
 		}
 
@@ -324,6 +375,18 @@
 		}
 
 		/// <summary>
+		/// Stop areas at the given x positions and lock counts, made in order through StopAreaAt,
+		/// each one's Unlock set to the next. The last area's Unlock is left as it is.
+		/// </summary>
+		static GameObject[] StopChain(GameObject parent, params (float x, int lockCount)[] stops)
+		{
+			GameObject[] areas = stops.Select(s => StopAreaAt(parent, s.x, null, s.lockCount)).ToArray();
+			for (int i = 0; i + 1 < areas.Length; i++)
+				areas[i].GetComponent<StopArea>().Unlock = areas[i + 1].GetComponent<StopArea>();
+			return areas;
+		}
+
+		/// <summary>
 		/// An animated target gets the 21 TargetAnimations. An unanimated one gets a fading button
 		/// sprite and a null SSRoot. A missing lock object or popup becomes an empty array, never
 		/// null.
@@ -348,6 +411,15 @@
 			// type must name a member of Wall's non-public nested enum WallType, or Enum.Parse
 			// throws. An angle of 90 turns the 40 by 240 box to lie 240 wide.
 			Add<Wall>(go, "SSroot", root, "_WallType", Enum.Parse(typeof(Wall).GetNestedType("WallType", BindingFlags.NonPublic), type));
+		}
+
+		/// <summary>
+		/// One wall through WallAt at each point, in order, all of the same type and angle.
+		/// </summary>
+		static void WallRow(GameObject parent, string type, float angle, params (float x, float y)[] points)
+		{
+			foreach (var (x, y) in points)
+				WallAt(parent, x, y, type, angle);
 		}
 
 		static void BlurBox(GameObject parent)
